Every exportable workorder property is written out twice in the export table: once as a text key and once as the property that is read. Nothing ties the two together. If one of the 67 entries pairs a key with the wrong property, the code still compiles and another system silently receives the wrong field. Make each property something a maintainer states only once, so that a key and the value behind it can never disagree. All existing keys must keep their exact spelling and return the same values, and exports must come out as they do today.

The table behind the workorder export is a dictionary from a lowercase text key to a lambda on IWorkorderModelResult. It holds 67 entries: thirty for Custom1 to Custom30, thirty for CustomText1 to CustomText30, and seven core fields such as Id, Status and Modified. Each entry states the same fact twice, since the key "workorder_custom17" sits beside x => x.Custom17, and a human has to keep the two in step by eye.

The present entries do agree with each other, so no wrong value is exported today. The weakness is in what happens the next time someone touches the table. If the entry for "workorder_custom17" were typed with x => x.Custom7, it would compile, the dictionary would build, and the export would carry the seventh custom field under the seventeenth key. The compiler cannot object, because both halves are valid on their own. In a block of sixty near-identical lines, a reviewer could easily miss it as well.

Reading the keys against the properties shows that the text half carries no information of its own. Every key is "workorder_" followed by the property name in lowercase, with no exception: CustomText30 gives "workorder_customtext30" and ExternalReference gives "workorder_externalreference". So the key can be worked out from the property, and the table can shrink to a list of properties. That removes the possibility of disagreement instead of merely checking for it.

To get a name out of a lambda I need it as an expression tree, not only as a delegate. I therefore list the properties as Expression<Func<IWorkorderModelResult, object>> values, read the member name from each one for the key, and compile that same expression for the accessor. Key and value then come from one piece of source text, which is the guarantee I am after. System.Linq.Expressions is part of the standard library, so only a using directive is needed.

The obvious shorter route is a loop from 1 to 30 that looks up "Custom" plus the number by reflection. I decide against it for two reasons. A renamed property would then fail only at run time, whereas x => x.Custom17 stops compiling at once. Also, looking up a property by name on an interface type does not find members inherited from a base interface, and I would have to check whether IWorkorderModelResult has any. The compiler resolves that for me in a lambda.

Using nameof for the key is another candidate, and it would at least catch a misspelled key. It still leaves two mentions of the property in each entry, though, so nameof of Custom17 beside x => x.Custom7 compiles just as happily as the present mistake would. It tidies the text without solving the problem.

Boxing is the detail that needs care. The lambdas return object, so when a property has a value type, the compiler wraps the property access in a Convert node; for a reference type there is no wrapper. Id is probably an integer and Modified probably a date, so both shapes are likely to occur. I strip one conversion before looking for the member access, and do the same on the receiver, so the property name is found whichever shape the compiler emits.

Two ordinary inputs show that the results hold. For an order whose Id is 42, the present entry "workorder_id" returns 42 boxed as object. Under the new code, x => x.Id yields the name "Id", the key becomes "workorder_id", and the compiled accessor returns the same boxed 42. For an order whose CustomText3 is "north", "workorder_customtext3" gives "north" both before and after, with no conversion involved.

The lowercasing must not depend on the culture of the server. Under Turkish rules, a plain ToLower on "Id" produces a dotless i, and the key "workorder_id" would vanish from the table. ToLowerInvariant avoids this and reproduces the literal keys exactly. That spelling matters because stored value mappings probably refer to these names, so any drift would break an export without an obvious cause.

Compiling expressions is far more expensive than creating plain delegates, and the present code builds its table on every export. Repeating 67 compilations each time would be a poor trade, so I compile once per process and keep the result in a static Lazy. GetPropertyNameMappings still hands out a new dictionary each time, copied from the compiled one. The provider therefore keeps a dictionary of its own, which is the property the existing comment in ExportAs promises.

I choose Lazy over a plain static initializer because of how failures spread. If the list were ever wrong, an eager static field would raise a type initialization error at a moment the runtime is free to choose before the field's first use, so it could strike methods of the service that have nothing to do with exporting. With Lazy, the fault surfaces only when the table is first needed, which is where a bad table shows itself now. The default mode is also safe when two first exports arrive together.

Two kinds of mistake remain possible in the list, and both should be loud. Listing a property twice produces the same key twice, and ToDictionary throws an ArgumentException, much as the present collection initializer does for a repeated key. Listing something other than a direct property, such as a method call or a property of a property, has no sensible key, so I throw an ArgumentException that includes the offending expression. Neither can occur with the 67 properties I carry over.

Several comments have to move with the code. The header says the only state is the two repositories, which stops being the full story once a compiled table is held statically; that table is the same for every call, so calls still do not depend on earlier ones. The remark in ExportAs about building a new table each time becomes one about handing over a copy. The description of the mapping method should explain how a key comes about, and the count of 67 belongs with the list.

A test should pin the contract from outside, through an export, since the helpers are private. It should give all 67 properties distinguishable values, map each literal key, and check that the matching value comes out; the expected keys should be written as text, so that a change to the naming rule fails the test. A second export in the same process should give the same answers, which covers the copy taken from the shared table. Running one case under a Turkish culture in a fresh process is worthwhile too, because the table is built only once.

@@ -5,7 +5,9 @@
  * later when the caller enumerates. ExportAs joins this path to a second repository: it loads
  * workorder value mappings, adds a fixed table of property accessors, and builds a
  * DynamicExportMappingProvider that turns each modified workorder into an export of type T. The
- * only state is the two repositories taken in the constructor; no call depends on an earlier one.
+ * only instance state is the two repositories taken in the constructor. The compiled property
+ * accessors are held statically and are the same for every call, so no call depends on an earlier
+ * one.
  */
 using ZalsaLio.Core.Infrastructure.Workorder;
 using ZalsaLio.Core.Services.Workorder;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZalsaLio.Services.Workorder
 {
@@ -25,6 +28,18 @@
     /// </summary>
     public class WorkorderService : IWorkorderService
     {
+        /// <summary>
+        /// Starts every export key; the lowercase property name follows it.
+        /// </summary>
+        private const string ExportKeyPrefix = "workorder_";
+
+        /// <summary>
+        /// Compiled once, on the first export, because compiling expressions is costly. Being lazy,
+        /// a faulty property list fails the export only and not the other methods.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Func<IWorkorderModelResult, object>>> PropertyAccessors =
+            new Lazy<Dictionary<string, Func<IWorkorderModelResult, object>>>(BuildPropertyAccessors);
+
         private readonly IWorkorderRepository _workorderRepository;
         /// <summary>
         /// Used only by ExportAs, to fetch the value mappings for workorder properties.
@@ -146,8 +161,8 @@
                 .ToList();
 
 
-            // A new table is built on every call, so the provider never shares its dictionary with
-            // another export.
+            // Every call gets its own copy of the table, so the provider never shares its
+            // dictionary with another export.
             var propertyMappings = GetPropertyNameMappings();
 
             // The provider receives the external system from the model, along with both mapping
@@ -223,82 +238,125 @@
         /// <summary>
         /// Maps each lowercase export key to an accessor on IWorkorderModelResult; the provider can
         /// then read a field by name. For example, the key "workorder_custom3" applied to an order
-        /// returns order.Custom3, boxed as object. There are 67 keys: Custom1 to Custom30,
-        /// CustomText1 to CustomText30, and seven core fields. A workorder property that has no key
-        /// here cannot be read through this table, and a repeated key would make the collection
-        /// initializer throw at runtime.
+        /// returns order.Custom3, boxed as object. The result is a new copy of the compiled table.
         /// </summary>
         private static IDictionary<string, Func<IWorkorderModelResult, object>> GetPropertyNameMappings()
         {
-            return new Dictionary<string, Func<IWorkorderModelResult, object>>
+            return new Dictionary<string, Func<IWorkorderModelResult, object>>(PropertyAccessors.Value);
+        }
+
+        /// <summary>
+        /// Compiles each exported property into an accessor stored under its own export key. A
+        /// property listed twice gives the same key twice, which makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, Func<IWorkorderModelResult, object>> BuildPropertyAccessors()
+        {
+            return GetExportedProperties()
+                .ToDictionary(property => GetExportKey(property), property => property.Compile());
+        }
+
+        /// <summary>
+        /// Derives the export key from the property itself: x => x.Custom3 gives
+        /// "workorder_custom3".
+        /// </summary>
+        private static string GetExportKey(Expression<Func<IWorkorderModelResult, object>> property)
+        {
+            var member = WithoutConversion(property.Body) as MemberExpression;
+
+            // Only a property read directly from the workorder has a name that can serve as a key.
+            if (member == null || WithoutConversion(member.Expression) != property.Parameters[0])
+                throw new ArgumentException("Only a property of the workorder can be exported: " + property, nameof(property));
+
+            // Invariant, so that "Id" becomes "id" whatever culture the server runs under.
+            return ExportKeyPrefix + member.Member.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the conversion that the compiler adds when a value type is boxed as object.
+        /// </summary>
+        private static Expression WithoutConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert
+                ? ((UnaryExpression)expression).Operand
+                : expression;
+        }
+
+        /// <summary>
+        /// Lists the 67 properties an export can read: Custom1 to Custom30, CustomText1 to
+        /// CustomText30, and seven core fields. A workorder property that is not listed here cannot
+        /// be exported; adding it here is enough, as its key follows from its name.
+        /// </summary>
+        private static Expression<Func<IWorkorderModelResult, object>>[] GetExportedProperties()
+        {
+            return new Expression<Func<IWorkorderModelResult, object>>[]
             {
-                {"workorder_custom1", x => x.Custom1 },
-                {"workorder_custom2",x => x.Custom2 },
-                {"workorder_custom3",x => x.Custom3 },
-                {"workorder_custom4",x => x.Custom4 },
-                {"workorder_custom5",x => x.Custom5 },
-                {"workorder_custom6",x => x.Custom6 },
-                {"workorder_custom7",x => x.Custom7 },
-                {"workorder_custom8",x => x.Custom8 },
-                {"workorder_custom9",x => x.Custom9 },
-                {"workorder_custom10",x => x.Custom10 },
-                {"workorder_custom11",x => x.Custom11 },
-                {"workorder_custom12",x => x.Custom12 },
-                {"workorder_custom13",x => x.Custom13 },
-                {"workorder_custom14",x => x.Custom14 },
-                {"workorder_custom15",x => x.Custom15 },
-                {"workorder_custom16",x => x.Custom16 },
-                {"workorder_custom17",x => x.Custom17 },
-                {"workorder_custom18",x => x.Custom18 },
-                {"workorder_custom19",x => x.Custom19 },
-                {"workorder_custom20",x => x.Custom20 },
-                {"workorder_custom21",x => x.Custom21 },
-                {"workorder_custom22",x => x.Custom22 },
-                {"workorder_custom23",x => x.Custom23 },
-                {"workorder_custom24",x => x.Custom24 },
-                {"workorder_custom25",x => x.Custom25 },
-                {"workorder_custom26",x => x.Custom26 },
-                {"workorder_custom27",x => x.Custom27 },
-                {"workorder_custom28",x => x.Custom28 },
-                {"workorder_custom29",x => x.Custom29 },
-                {"workorder_custom30",x => x.Custom30 },
-                {"workorder_customtext1",x => x.CustomText1 },
-                {"workorder_customtext2",x => x.CustomText2 },
-                {"workorder_customtext3",x => x.CustomText3 },
-                {"workorder_customtext4",x => x.CustomText4 },
-                {"workorder_customtext5",x => x.CustomText5 },
-                {"workorder_customtext6",x => x.CustomText6 },
-                {"workorder_customtext7",x => x.CustomText7 },
-                {"workorder_customtext8",x => x.CustomText8 },
-                {"workorder_customtext9",x => x.CustomText9 },
-                {"workorder_customtext10",x => x.CustomText10 },
-                {"workorder_customtext11",x => x.CustomText11 },
-                {"workorder_customtext12",x => x.CustomText12 },
-                {"workorder_customtext13",x => x.CustomText13 },
-                {"workorder_customtext14",x => x.CustomText14 },
-                {"workorder_customtext15",x => x.CustomText15 },
-                {"workorder_customtext16",x => x.CustomText16 },
-                {"workorder_customtext17",x => x.CustomText17 },
-                {"workorder_customtext18",x => x.CustomText18 },
-                {"workorder_customtext19",x => x.CustomText19 },
-                {"workorder_customtext20",x => x.CustomText20 },
-                {"workorder_customtext21",x => x.CustomText21 },
-                {"workorder_customtext22",x => x.CustomText22 },
-                {"workorder_customtext23",x => x.CustomText23 },
-                {"workorder_customtext24",x => x.CustomText24 },
-                {"workorder_customtext25",x => x.CustomText25 },
-                {"workorder_customtext26",x => x.CustomText26 },
-                {"workorder_customtext27",x => x.CustomText27 },
-                {"workorder_customtext28",x => x.CustomText28 },
-                {"workorder_customtext29",x => x.CustomText29 },
-                {"workorder_customtext30",x => x.CustomText30 },
-                {"workorder_externalreference",x => x.ExternalReference },
-                {"workorder_id",x => x.Id },
-                {"workorder_status", x => x.Status },
-                {"workorder_externalsystem", x => x.ExternalSystem },
-                {"workorder_company",x => x.Company },
-                {"workorder_modified",x => x.Modified },
-                {"workorder_comment", x => x.Comment }
+                x => x.Custom1,
+                x => x.Custom2,
+                x => x.Custom3,
+                x => x.Custom4,
+                x => x.Custom5,
+                x => x.Custom6,
+                x => x.Custom7,
+                x => x.Custom8,
+                x => x.Custom9,
+                x => x.Custom10,
+                x => x.Custom11,
+                x => x.Custom12,
+                x => x.Custom13,
+                x => x.Custom14,
+                x => x.Custom15,
+                x => x.Custom16,
+                x => x.Custom17,
+                x => x.Custom18,
+                x => x.Custom19,
+                x => x.Custom20,
+                x => x.Custom21,
+                x => x.Custom22,
+                x => x.Custom23,
+                x => x.Custom24,
+                x => x.Custom25,
+                x => x.Custom26,
+                x => x.Custom27,
+                x => x.Custom28,
+                x => x.Custom29,
+                x => x.Custom30,
+                x => x.CustomText1,
+                x => x.CustomText2,
+                x => x.CustomText3,
+                x => x.CustomText4,
+                x => x.CustomText5,
+                x => x.CustomText6,
+                x => x.CustomText7,
+                x => x.CustomText8,
+                x => x.CustomText9,
+                x => x.CustomText10,
+                x => x.CustomText11,
+                x => x.CustomText12,
+                x => x.CustomText13,
+                x => x.CustomText14,
+                x => x.CustomText15,
+                x => x.CustomText16,
+                x => x.CustomText17,
+                x => x.CustomText18,
+                x => x.CustomText19,
+                x => x.CustomText20,
+                x => x.CustomText21,
+                x => x.CustomText22,
+                x => x.CustomText23,
+                x => x.CustomText24,
+                x => x.CustomText25,
+                x => x.CustomText26,
+                x => x.CustomText27,
+                x => x.CustomText28,
+                x => x.CustomText29,
+                x => x.CustomText30,
+                x => x.ExternalReference,
+                x => x.Id,
+                x => x.Status,
+                x => x.ExternalSystem,
+                x => x.Company,
+                x => x.Modified,
+                x => x.Comment
             };
         }
 
